A child attached to a parent that has no final primary key yet keeps the old key, even when the same parent is assigned again after its key changes. Assigning it again should bring ParentPrimaryKey up to date, so the child does not point at the wrong record. Parent notifications should stay as they are.

SetParentInternal compares the incoming parent with _parent by reference and returns false at once when they match. The copy into ParentPrimaryKey comes after that return, so it only runs when the reference changes. The key is a snapshot, though, and the parent's PrimaryKey can change later on the same instance, most plausibly when a new record is saved. After that, assigning the parent again, the obvious way to resynchronise, does nothing.

Take a parent whose PrimaryKey is 0 when it is assigned. The child gets ParentPrimaryKey 0. The parent's key then becomes 42 and the same instance is assigned again. Under the present lines the method returns false and the child still holds 0. With the new lines the reference is unchanged but 0 differs from 42, so 42 is copied, and the method still returns false without raising Parent. For a different parent instance with key 7, both versions store the reference, copy 7, raise Parent and return true.

I could have the child listen for key changes on the parent, but that brings subscriptions and lifetimes into a method that only needs to stop skipping its own copy. Dropping the reference check altogether would raise Parent for assignments that change nothing. So I remember whether the reference changed, let the copy run in either case, and let only a changed reference reach the notification. The reference is still stored before the key is written, in case an implementation of ParentPrimaryKey reads Parent.

When the instance is the same and the keys already agree, I leave the ParentPrimaryKey setter alone, because it is abstract and an implementation may well notify or mark the record as modified. When the keys differ, that setter does run, so any notification of its own can now appear on a repeated assignment. Assigning null still leaves the old key in place. A test should pin down the 0 to 42 case, the false result, the absence of a second Parent notification, and that null keeps the key.

@@ -2,7 +2,8 @@
  * Extends a parent record so that it can also be the child of a TParent, and tracks the parent
  * reference, the parent's primary key and a serialized display order. Setting Parent, directly or
  * through any of the three explicit interface views, goes through SetParentInternal. That method
- * copies the parent's primary key and raises a Parent change notification. CanHaveParent and
+ * copies the parent's primary key, also when the same parent is assigned again after its key has
+ * changed, and raises a Parent change notification when the reference changes. CanHaveParent and
  * CanBeReparented together decide whether a record that already has a parent may move.
  */
 using OblaRo.Data;
@@ -46,14 +47,17 @@
 		protected virtual bool SetParentInternal(TParent parent)
 		{
 			// The comparison is by reference, so assigning the same instance returns false and
-			// raises no notification.
-			if (_parent == parent) return false;
+			// raises no Parent notification.
+			bool parentChanged = _parent != parent;
 			_parent = parent;
+            // The same instance may have received a new primary key since it was assigned, so the
+            // key is refreshed in that case too.
             // Clearing the parent leaves ParentPrimaryKey at its old value.
-            if (parent != null)
+            if (parent != null && (parentChanged || ParentPrimaryKey != parent.PrimaryKey))
             {
                 ParentPrimaryKey = parent.PrimaryKey;
             }
+			if (!parentChanged) return false;
 			OnPropertyChanged(nameof(Parent));
 			return true;
 		}
